Each poll of the OneDrive change source reads exactly one delta page and hands it back as a batch, however small the page is. A backlog spread over many pages therefore reaches the consumer as many small batches, each with its own checkpoint to handle. Let whoever creates the source set an upper limit on how many consecutive pages one poll may combine into a single batch. Changes must stay in order, and the returned checkpoint must never skip unread changes. A limit below one should be rejected. Sources created as they are today must keep returning one page per poll.

Today PollAsync makes one call to _deltaQuery with the checkpoint it is given and wraps the result directly in a WatcherChangeBatch: the page's changes, its DeltaToken and its HasMore flag. The only special handling is that a null page becomes OneDriveDeltaPage.Empty. Nothing follows HasMore inside the source, so the size of a batch is decided entirely by how the service splits its pages. A consumer that would rather handle a backlog in larger units has no way to ask for that here.

Everything needed to continue is already in the page. When HasMore is true, the Graph client builds the page with the next link in the token position, and with the delta link otherwise. A caller that persists the token and polls again passes it straight back as the checkpoint, so the source can do the same step itself: query again with page.DeltaToken while HasMore holds and the limit is not reached. I want a count of pages rather than a "drain everything" switch, because an unbounded drain could hold a very large first synchronisation in memory and delay the first checkpoint until the end. A count also bounds the loop should the query keep answering with the same token and HasMore set.

The limit belongs on the constructor, since PollAsync implements an interface member whose signature I should not touch. OneDriveFileSystem creates the source with just the query delegate, in two places, so that constructor stays and forwards a limit of 1. I prefer a second constructor to an optional parameter because it also keeps the existing signature for code that is already compiled against it. Zero or a negative number has no sensible meaning, as a poll always reads at least one page, so it gets an ArgumentOutOfRangeException. The null check on the delegate still runs first.

Take a checkpoint "c0" whose page holds changes A and B with token "n1" and HasMore true, followed by a page for "n1" holding C with token "d1" and HasMore false. Under the present lines the first poll returns A, B with "n1" and true, and a second poll from "n1" returns C with "d1" and false. With a limit of 5, one poll makes both queries and returns A, B, C with "d1" and false. With a limit of 1 the loop body never runs, and the first poll gives exactly what it gives now, including the page's own change list without a copy.

The token needs the most care. If a follow-up page is null, it is treated as empty with no token. Copying that null into the combined batch would throw away "n1", although A and B have been read and a valid place to resume is known. So the batch keeps the last token that was not null: in that case A, B with "n1" and false. If a follow-up page carries changes but no token, those changes are included and the checkpoint stays at the earlier position, so they may be delivered again later. Repeating a change is the safer failure than skipping one. A first page without a token still yields null, as now, and the loop does not continue from it, because querying with null would probably start the delta from the beginning.

If the second query throws or is cancelled, I let the exception leave PollAsync. The changes from the first page are then not returned, but neither is a newer checkpoint, so the next poll from "c0" reads them again. Returning a partial batch would hide the error from whatever retry logic the caller has. The cancellation token goes to every query, so a long combined poll can still be stopped between pages.

The null-page rule now applies to more than one query, so I move it into a small private method along with its comment, and both the first and the follow-up reads go through it. The class summary should also say that a poll may combine several pages, since the checkpoint it returns then belongs to the last of them. CommitAsync has nothing to acknowledge and can stay as it is.

Tests should pin down the example above with limits of 1 and 5, including the checkpoints passed to the delegate and the order of the changes. A limit of 2 over three pages should stop after two queries and return the second page's token with HasMore true. Further cases are a null follow-up page keeping "n1", a first page with HasMore true and no token causing only one query, an exception from the second query reaching the caller, and limits of 0 and -1 being refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelrobex.Utils.FileSystem.Common;
@@ -7,23 +8,61 @@
 {
     /// <summary>
     /// An <see cref="IWatcherChangeSource"/> that turns pages of a OneDrive delta query into uniform <see cref="WatcherChange"/> batches. Each poll resumes from the given checkpoint (delta token) and returns the changes plus the next delta token to persist.
+    /// A poll reads one page unless a higher limit is given, in which case consecutive pages are combined into one batch.
     /// </summary>
     public sealed class OneDriveDeltaChangeSource : IWatcherChangeSource, IDisposable
     {
         private readonly Func<string, CancellationToken, Task<OneDriveDeltaPage>> _deltaQuery;
+        private readonly int _maxPagesPerPoll;
 
+        /// <summary>Creates a source that reads one delta page per poll.</summary>
         public OneDriveDeltaChangeSource(Func<string, CancellationToken, Task<OneDriveDeltaPage>> deltaQuery)
+            : this(deltaQuery, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that combines up to <paramref name="maxPagesPerPoll"/> consecutive delta pages into each batch.
+        /// </summary>
+        public OneDriveDeltaChangeSource(Func<string, CancellationToken, Task<OneDriveDeltaPage>> deltaQuery, int maxPagesPerPoll)
         {
             _deltaQuery = deltaQuery ?? throw new System.ArgumentNullException(nameof(deltaQuery));
+            if (maxPagesPerPoll < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPagesPerPoll), maxPagesPerPoll, "At least one page must be read per poll.");
+            }
+
+            _maxPagesPerPoll = maxPagesPerPoll;
         }
 
         /// <inheritdoc />
         public async Task<WatcherChangeBatch> PollAsync(string checkpoint, CancellationToken cancellationToken)
         {
+            OneDriveDeltaPage page = await ReadPageAsync(checkpoint, cancellationToken).ConfigureAwait(false);
+            IReadOnlyList<WatcherChange> changes = page.Changes;
+            string deltaToken = page.DeltaToken;
+            List<WatcherChange> combined = null;
+
+            for (int pagesRead = 1; pagesRead < _maxPagesPerPoll && page.HasMore && page.DeltaToken != null; pagesRead++)
+            {
+                page = await ReadPageAsync(page.DeltaToken, cancellationToken).ConfigureAwait(false);
+                combined = combined ?? new List<WatcherChange>(changes);
+                combined.AddRange(page.Changes);
+                changes = combined;
+
+                // A follow-up page without a token must not discard the last known position;
+                // repeating its changes later is safer than losing the checkpoint.
+                deltaToken = page.DeltaToken ?? deltaToken;
+            }
+
+            return new WatcherChangeBatch(changes, deltaToken, page.HasMore);
+        }
+
+        private async Task<OneDriveDeltaPage> ReadPageAsync(string checkpoint, CancellationToken cancellationToken)
+        {
             // A null page from the query is treated as an empty page with no delta token and no
             // further pages.
-            OneDriveDeltaPage page = await _deltaQuery(checkpoint, cancellationToken).ConfigureAwait(false) ?? OneDriveDeltaPage.Empty;
-            return new WatcherChangeBatch(page.Changes, page.DeltaToken, page.HasMore);
+            return await _deltaQuery(checkpoint, cancellationToken).ConfigureAwait(false) ?? OneDriveDeltaPage.Empty;
         }
 
         /// <inheritdoc />
